The push notification service can only reach one customer per call. Anyone who wants to send the same notice to several customers has to write the loop themselves, and the first HTTP or network error ends it with no record of who was already served.

Let callers send one title and message to a list of customers in a single call and get back the outcome for each: the server's reply, or the error text when that send failed. One failure must not stop the rest, and a customer listed twice gets one notification. Single sends must behave as they do today.

SpedizioneSingola takes one ExternalCustomerId, a title and a message. It reads the token, throws FwkException if the token is null or empty, fills one SendNotify and hands it to InviaNotificaPush. Nothing accepts more than one recipient, so a notice for a group means a loop in the calling code.

Such a loop is easy to get wrong. The comment on InviaNotificaPush says it plainly: WebException is not handled, so HTTP and network errors reach whoever called SpedizioneSingola. That is reasonable for one recipient, because the caller knows exactly which send failed. For a group it is awkward: with customers 10, 20 and 30 and a failing request for 20, a plain loop has already notified 10, loses that fact unless it keeps its own notes, and never tries 30. Running it again notifies 10 twice.

So I want a second public method, SpedizioneMultipla, that owns the loop and returns one entry per customer. Each entry carries the customerId, the EsitoNotifica that came back, and an errore text that stays null unless the send raised an error. For the same three customers the result has three entries: 10 and 30 with their replies, 20 with esito null and errore set to the exception's message. A caller can then retry only the entries that have an errore.

The payload class suggests another route, one request with many ids. But SendNotify.customerId is a single int, and nothing here tells me that the server accepts an array. Changing the body would be guessing at a protocol, so I keep one request per customer in the form already in use. The price is that sends run one after the other and a long list takes correspondingly long. I accept that for now; running them in parallel would raise questions about load on the server that I can't answer from this code.

Two pieces of SpedizioneSingola are needed by both methods: reading and checking the token, and building the SendNotify with its default title. I move them into private helpers, LeggiToken and CreaNotifica, instead of copying them. SpedizioneSingola still reads the token first and throws the same FwkException before anything is sent, and an empty title still becomes "Notifica". Having SpedizioneMultipla simply call SpedizioneSingola would be shorter, but the token option would then be looked up for every customer, and a missing token would surface inside the loop. With the helper, a missing token stops the whole call once, up front, which is right because no recipient could succeed without it.

Which errors to absorb per customer needs some care. WebException is the obvious one. A reply that is not valid JSON is the other: InviaNotificaPush deserializes it, and a JsonException escaping halfway would discard the record of everyone already notified, the very problem I am trying to remove. I catch those two types and nothing wider, so a programming error still surfaces. An unreadable reply does not prove that the notification was not delivered, so the comment on the method says that errore covers both a failed request and a reply that could not be read. A reply that parses but carries an unfavourable status is not an exception; it lands in esito untouched, and judging it stays with the caller, as with a single send.

Duplicates are the other edge. A list such as 10, 20, 10 probably comes from a join or a merged selection, and nobody wants the same push twice, so I run the ids through Distinct. That input gives two entries, for 10 and 20. The entry carries its own customerId, so callers can match on it and need not rely on positions in the list they passed. An empty list returns an empty result, though the token check still comes first. A null list fails with the ArgumentNullException that Distinct raises, which seems honest enough for a caller's mistake.

Two comments would become untrue and have to follow. The one at the top says the file notifies one customer, and the one on InviaNotificaPush says errors propagate to the caller of SpedizioneSingola, which is now only half the story. The new code also needs System.Collections.Generic for the list types and System.Linq for Distinct.

A test should pin down that a failure on the middle customer leaves three entries, with only that one carrying an errore; that repeated ids give one send; that a missing token throws before any request in both methods; and that SpedizioneSingola still lets a WebException through. Since InviaNotificaPush creates its own WebClient, the cases that involve replies probably need a local stand-in for the server or some way to substitute the transport, which I leave out here.

@@ -1,6 +1,7 @@
 /*
- * Sends a push notification to one customer through the Pluto web-app API. SpedizioneSingola reads
- * the token from options and stops when it is missing. It then fills a SendNotify, using a default
+ * Sends push notifications through the web-app API, to one customer with SpedizioneSingola or to a
+ * list of customers with SpedizioneMultipla. Both read the token from options and stop when it is
+ * missing. They then fill a SendNotify for each customer, using a default
  * title when none is given. InviaNotificaPush posts it as JSON with the token in a Token header
  * and deserializes the reply into EsitoNotifica.
  */
@@ -9,6 +10,8 @@
 using VelroVel.ORM;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,12 +29,48 @@
         public EsitoNotifica SpedizioneSingola(int ExternalCustomerId, string titolo, string messaggio)
         {
             
+            var plutoToken = LeggiToken();
+            return InviaNotificaPush(plutoToken, CreaNotifica(ExternalCustomerId, titolo, messaggio));
+        }
+
+        /// <summary>
+        /// Sends the same notification to each distinct customer, one request at a time. A failed
+        /// request or an unreadable reply is recorded in errore and the remaining customers are
+        /// still served.
+        /// </summary>
+        public List<EsitoNotificaCliente> SpedizioneMultipla(IEnumerable<int> ExternalCustomerIds, string titolo, string messaggio)
+        {
+            var plutoToken = LeggiToken();
+            var esiti = new List<EsitoNotificaCliente>();
+            foreach (var customerId in ExternalCustomerIds.Distinct())
+            {
+                var esitoCliente = new EsitoNotificaCliente() { customerId = customerId };
+                try
+                {
+                    esitoCliente.esito = InviaNotificaPush(plutoToken, CreaNotifica(customerId, titolo, messaggio));
+                }
+                catch (Exception ex) when (ex is WebException || ex is JsonException)
+                {
+                    esitoCliente.errore = ex.Message;
+                }
+                esiti.Add(esitoCliente);
+            }
+            return esiti;
+        }
+
+        private string LeggiToken()
+        {
             var plutoToken = _optionManagerService.PlutoWebAppToken.OptionValue;
             // A null or empty token throws FwkException before any request is made.
             if (string.IsNullOrEmpty(plutoToken))
             {
                 throw new FwkException("Il token per i servizi Pluto non è valido. Impossibile inviare le notifiche.");
             }
+            return plutoToken;
+        }
+
+        private SendNotify CreaNotifica(int ExternalCustomerId, string titolo, string messaggio)
+        {
             var _notify = new SendNotify()
             {
                 customerId = ExternalCustomerId,
@@ -45,12 +84,12 @@
             {
                 _notify.title = "Notifica";
             }
-            return InviaNotificaPush(plutoToken, _notify);
+            return _notify;
         }
 
         /// <summary>
-        /// No WebException handling here, so HTTP and network errors propagate to the caller of
-        /// SpedizioneSingola.
+        /// No WebException handling here: SpedizioneSingola lets HTTP and network errors propagate to
+        /// its caller, while SpedizioneMultipla records them for the customer concerned.
         /// </summary>
         private EsitoNotifica InviaNotificaPush(string plutoToken, SendNotify notify) {
             using (WebClient webClient = new WebClient())
@@ -66,6 +105,17 @@
                 return JsonConvert.DeserializeObject<EsitoNotifica>(result);
             }
         }
+    }
+
+    /// <summary>
+    /// Outcome for one customer of a multiple send: esito is the server reply, errore the error
+    /// text, null when no error was raised.
+    /// </summary>
+    public class EsitoNotificaCliente
+    {
+        public int customerId { get; set; }
+        public EsitoNotifica esito { get; set; }
+        public string errore { get; set; }
     }
 
     internal class SendNotify
